The password box in the login dialog shows only mask characters, so a user cannot check what was typed before pressing 确定. A stray space or an active Caps Lock goes to the login call unnoticed, because the password is passed exactly as typed, and the only sign is a refusal. Let the user choose to see the password as plain text, masked by default, and tell them in the dialog while they are in the password box with Caps Lock on. The login call, its outcome and the Enter and Esc keys must stay as they are.

The dialog sets UseSystemPasswordChar to true on txtPassword once, while the controls are built, and nothing in that setup offers a way to turn it off. The user types blind. The comment at the top of the file says that the name is trimmed but the password is not, and that a refusal warns and selects the password for retyping. So every character in the box counts, and the one place where a slip could be noticed before the attempt is hidden behind mask characters.

Two slips are easy to make here. One is a wrong or extra character, which only reading the text can reveal. The other is Caps Lock, which spoils the letters in every retry as well, since selecting the old password and typing it again repeats the same mistake. I treat both as one need: the user should be able to tell what the password box is receiving before pressing btOk.

Take a user whose password is Abc1, with Caps Lock on, typing it with the usual Shift for the first letter. The box holds aBC1, shows four mask characters and looks right. Today nothing in the dialog says otherwise, and aBC1 goes to the login call. With the change, a red line reading 大写锁定已打开 appears under the box as soon as it gets the focus, before the first letter. If the user presses the key to switch Caps Lock off, the line disappears when that key is released.

Take also a password typed with a leading space, so the box holds five characters where the user believes there are four. Trimming it would be the wrong cure, because a space may be a legitimate part of a password and the untrimmed hand-over is documented as intended. Ticking a check box labelled 显示密码 sets UseSystemPasswordChar to false, and the gap before the A becomes visible. Clearing it sets the property back to true. The Text that btOk_Click reads is the same in both states.

The check box starts unticked and the masking line in the setup keeps its value, so the dialog opens masked as it does now. I do not remember the choice between openings: showing a password is a decision for the moment, depending on who is standing nearby, and storing it would bring in a setting that nothing here needs. I also leave the focus on the check box after a click, so a keyboard user can press the space bar again to hide the text.

For the Caps Lock hint, the question is which events to follow. Enter and Leave look natural, but they follow the active control inside the form and do not fire when the user switches to another window and comes back. Caps Lock may well have been toggled over there. GotFocus and LostFocus follow the real keyboard focus, so returning to the dialog refreshes the hint, and so does closing a message box that was opened while the cursor was in the password box. KeyUp covers toggling the key while the box has the focus.

LostFocus hides the hint outright instead of asking again whether the box is focused. That avoids depending on what the focus query answers in the middle of a focus change. It also keeps the hint out of the way while the user is in the user name box, where I have no reason to think the case matters as much. The state itself comes from Control.IsKeyLocked, which Windows Forms provides, so no native call is needed.

I considered a message box when Caps Lock is on and the user presses btOk. It would interrupt someone whose password really is in capitals, and it would put an extra step in front of the login call. A quiet label informs without blocking. Windows may show its own balloon for masked boxes when themed controls are in use, but that probably depends on how the application starts, and I would not expect it once the text is unmasked. The label works in both states.

The layout has to make room. The password box ends at y 76, so the check box goes at 82 and the hint at 104, both aligned with the text boxes at x 96. The two buttons move from y 94 to 128, and the client height grows from 138 to 172, which keeps the 18 pixels under the buttons. The hint has its space reserved even when hidden, so nothing jumps as it comes and goes.

The tab order needs the same care. The check box belongs straight after the password, so it takes index 2 and the buttons move to 3 and 4. Its access key is S, which does not clash with the O and C on the buttons. AcceptButton and CancelButton are untouched, and a check box does not consume Enter, so Enter still confirms from there and Esc still cancels. The main ribbon form and a test create the dialog with the parameterless constructor, and that keeps working.

A test should pin down that a new dialog is masked with the hint hidden, that ticking the box unmasks and clearing it masks again, and that the password text is identical after both steps, including a leading space. Tab order is worth a check too. The hint depends on the real keyboard state and focus, so it is better tried by hand: focus the box with Caps Lock on, toggle it there, toggle it in another window and return, and move to the user name box. Any existing test that counts the dialog's controls or relies on button positions would need another look.

@@ -4,6 +4,9 @@
  * btOk_Click passes the name with its surrounding spaces trimmed and the password untrimmed to
  * CPrincipal.Login. On success the form sets OK and closes. On refusal it warns and selects the
  * password so it can be retyped at once.
+ * The password is masked until chkShowPassword is ticked; ticking it changes only the display, not
+ * the text that is passed on. While the password box has the focus, lblCapsLock tells the user that
+ * Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,8 @@
         private Label lblPassword;
         private TextBox txtUserName;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private Button btOk;
         private Button btCancel;
 
@@ -35,6 +40,8 @@
             this.lblPassword = new Label();
             this.txtUserName = new TextBox();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.btOk = new Button();
             this.btCancel = new Button();
             this.SuspendLayout();
@@ -53,22 +60,37 @@
             this.txtPassword.Size = new Size(170, 21);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btOk.Location = new Point(96, 94);
+            this.txtPassword.GotFocus += new EventHandler(this.txtPassword_GotFocus);
+            this.txtPassword.LostFocus += new EventHandler(this.txtPassword_LostFocus);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.chkShowPassword.Location = new Point(96, 82);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(170, 20);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "显示密码(&S)";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(96, 104);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(170, 18);
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
+            this.btOk.Location = new Point(96, 128);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(80, 26);
-            this.btOk.TabIndex = 2;
+            this.btOk.TabIndex = 3;
             this.btOk.Text = "确定(&O)";
             this.btOk.Click += new EventHandler(this.btOk_Click);
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(186, 94);
+            this.btCancel.Location = new Point(186, 128);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(80, 26);
-            this.btCancel.TabIndex = 3;
+            this.btCancel.TabIndex = 4;
             this.btCancel.Text = "取消(&C)";
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(292, 138);
-            this.Controls.AddRange(new Control[] { this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.btOk, this.btCancel });
+            this.ClientSize = new Size(292, 172);
+            this.Controls.AddRange(new Control[] { this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.chkShowPassword, this.lblCapsLock, this.btOk, this.btCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,6 +100,33 @@
             this.Text = "用户登录";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            // Unlike Enter, GotFocus also comes when the user returns from another window, where
+            // Caps Lock may have been switched.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void btOk_Click(object sender, EventArgs e)
